The tests claim that side deck type names are matched without regard to case, but only one spelling, lowercase "configurable", is ever checked. Nothing covers all-caps or mixed-case names for the other types, or an unknown type in odd casing. The selector mod's path for cards that already carry CSD properties is also only tested with a correctly cased type. Cover these cases so that a regression in type matching is caught.

The first test builds decks from several mod cards and has a comment saying the type "configurable" ends up stored as "Configurable", so type names match without regard to case. That is the only evidence for that rule. Every other card there uses the canonical spelling: "Basic", "SetCount", "Advanced", and "Strange" for the unknown-type fallback. If matching became case-insensitive for Configurable alone, for example through a special case, or only lowercase input were folded, the suite would still pass. Users writing JSON card definitions by hand will type "BASIC" or "setCount", so this matters in practice.

I want a dedicated fact that uses a different casing for each of the other types. "BASIC" with no CSDNumCards should give ("Basic", 10), the same default the first test documents. "setCount" with CSDNumCards 4 should give ("SetCount", 4). "advanced" with two CSDCard entries should give ("Advanced", 2), and the cards array should be Bee and Squirrel in that order. There is also an edge case the current tests miss: an unknown type in capitals, "STRANGE". Whatever normalisation happens, it must still fall back to ("Basic", 10) and not throw or produce a deck with an empty or odd type. Today none of these inputs is asserted anywhere. With the new fact, each one is pinned to the canonical name the other tests already compare against.

I considered folding these cards into the first test. That test already asserts a long list of things, including the order of the five built-in decks. Adding four more cards there would make a failure harder to read, and the case-matching rule deserves its own named test. The comment on "Gems" stays true, so I leave it alone.

The second gap is in the selector-mod test. It checks that a SideDeck-category card which already has CSD properties ("Marked", type "SetCount") keeps its own type, and that its SideDeckValue is ignored, leaving challenge points at 0. A lowercase type on such a card goes through two rules at once: the card should still count as a CSD card and not be turned into a Basic deck with -5 challenge points, and its type should still be normalised. So I add a card "Lowered" with type "setcount", CSDNumCards 3 and SideDeckValue 5 in the SideDeck category. I expect ("SetCount", 0), the same result as "Marked". If the code that decides whether a card "already has CSD properties" compared the type string exactly, "Lowered" would come out as ("Basic", -5), and the test would show it.

Nothing else has to change. I only add cards and assertions, every existing check stays as it is, and the new cards use the same Game.AddCard and Game.Deck helpers in the same way as the surrounding code, with the "mymod_" prefix on deck names.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void SideDeckTypeNamesAreMatchedWithoutRegardToCaseForEveryType()
+        {
+            Game.Boot();
+            Game.AddCard("Upper", "CSDIsSideDeck", "true", "CSDSideDeckType", "BASIC");
+            Game.AddCard("Camel", "CSDIsSideDeck", "true", "CSDSideDeckType", "setCount", "CSDNumCards", "4");
+            Game.AddCard("Lower", "CSDIsSideDeck", "true", "CSDSideDeckType", "advanced", "CSDNumCards", "2", "CSDCard1", "Bee", "CSDCard2", "Squirrel");
+            // An unknown type still falls back to Basic whatever its casing.
+            Game.AddCard("Shout", "CSDIsSideDeck", "true", "CSDSideDeckType", "STRANGE");
+            Game.LoadGameData();
+
+            // Each type is stored under its canonical name.
+            Assert.Equal(("Basic", 10), (Game.Deck("mymod_Upper").csdType, Game.Deck("mymod_Upper").numCards));
+            Assert.Equal(("SetCount", 4), (Game.Deck("mymod_Camel").csdType, Game.Deck("mymod_Camel").numCards));
+            Assert.Equal(("Advanced", 2), (Game.Deck("mymod_Lower").csdType, Game.Deck("mymod_Lower").numCards));
+            Assert.Equal(new[] { "Bee", "Squirrel" }, Game.Deck("mymod_Lower").cards);
+            Assert.Equal(("Basic", 10), (Game.Deck("mymod_Shout").csdType, Game.Deck("mymod_Shout").numCards));
+        }
+
+        [Fact]
         public void ActFlagsAreKeptUnlessTheCardSetsOneOfThem()
         {
             Game.Boot();
@@ -74,6 +93,7 @@
             robot.metaCategories.Add(SideDecksPlugin.SideDeck);
             robot.temple = CardTemple.Tech;
             Game.AddCard("Marked", "CSDIsSideDeck", "true", "CSDSideDeckType", "SetCount", "CSDNumCards", "3", "SideDeckValue", "5").metaCategories.Add(SideDecksPlugin.SideDeck);
+            Game.AddCard("Lowered", "CSDIsSideDeck", "true", "CSDSideDeckType", "setcount", "CSDNumCards", "3", "SideDeckValue", "5").metaCategories.Add(SideDecksPlugin.SideDeck);
             Game.LoadGameData();
 
             // A nature card in the SideDeck category becomes a Basic deck of 10, and its
@@ -84,6 +104,8 @@
             // A card that already has CSD properties keeps its own type, and its SideDeckValue is
             // ignored, leaving challenge points at 0.
             Assert.Equal(("SetCount", 0), (Game.Deck("mymod_Marked").csdType, Game.Deck("mymod_Marked").challengePoints));
+            // The same holds when the card spells its type in lowercase.
+            Assert.Equal(("SetCount", 0), (Game.Deck("mymod_Lowered").csdType, Game.Deck("mymod_Lowered").challengePoints));
         }
 
         [Fact]
